The mutable VC-1 parameter handle can only be read or overwritten wholesale through CopyFrom. Nothing lets a caller change the stored frame width or height on its own. Those two setters are wanted on the mutable side, reporting status like the other calls.

The mutable binding class has the same getters as the read-only one, GetVideoStoredWidth and GetVideoStoredHeight among them, each writing an out uint and returning a garbetoResult. Beyond those it offers only the conversion to a const handle, the deleter and CopyFrom. So "mutable" currently means the whole parameter object can be replaced from another handle, but no single field can be written. To give a VC-1 stream a width of 1920, a caller today has to already hold another parameter object that carries 1920 and copy all of it across. Afterwards GetVideoStoredWidth returns 1920 only because everything else was copied too.

I want to declare two entry points on the mutable class, garbetoCore_IVideoParameters_VC1_Mutable_SetVideoStoredWidth and its height twin. They follow the getters' shape: IntPtr This first, the value passed as uint, and a garbetoResult return that the caller checks. Using uint keeps them symmetric with the getters, so a value read from one handle can be written to another without a cast. The same range holds: zero is allowed and negatives cannot occur. I am deliberately not putting them on the const class. That class represents a read-only view, and a setter there would contradict what the conversion entry point hands back.

The native library probably has to export these symbols under exactly these names with Cdecl. If it does not, the first call throws EntryPointNotFoundException, while the declarations themselves stay harmless and existing calls are unaffected. That still has to be checked against garbetoCore.dll. The class summary says the class repeats the getters and adds only conversion and CopyFrom, so it has to mention the setters as well. The CopyFrom note about being the only call taking a second handle stays true, because the setters take a number. The wrapper classes in other files will probably want to expose these later, but this change covers only the binding.

A test should set the width to 1920 on a mutable handle, check that the result is success, and then read 1920 back through GetVideoStoredWidth. A second case should set a height of 0 and read 0 back, confirming that zero passes through. A third should convert the handle to const afterwards and check that the const getter sees the new value.

@@ -63,7 +63,7 @@
     }
     /// <summary>
     /// Repeats the read-only getters under Mutable-prefixed exports and adds the conversion and
-    /// CopyFrom calls.
+    /// CopyFrom calls, plus setters for the stored width and height.
     /// </summary>
     class IVideoParameters_VC1_Mutable_Pinvoke
     {
@@ -98,6 +98,18 @@
                   out uint returnValue);
 
         /// <summary>
+        /// Writes one stored dimension on a mutable handle. The value is passed by value as uint to
+        /// match the getters, and the returned garbetoResult is the only output.
+        /// </summary>
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern garbetoResult garbetoCore_IVideoParameters_VC1_Mutable_SetVideoStoredWidth(IntPtr This,
+                  uint value);
+
+        [DllImport("garbetoCore.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern garbetoResult garbetoCore_IVideoParameters_VC1_Mutable_SetVideoStoredHeight(IntPtr This,
+                  uint value);
+
+        /// <summary>
         /// This is the only entry point here that takes a second handle, and its garbetoResult is
         /// its only output.
         /// </summary>
